The insert, update and delete methods of the Trajeto repository each carry their own copy of the same error handling: run the write, log any exception, report the outcome. The copies already differ in shape, and the real work sits inside nested branches. The last-vehicle lookup also builds a result object that it never uses. Please simplify this so that the failure policy for writes is stated once and each method reads as its own rule. Return values, log messages, and which exceptions reach the caller must all stay as they are today.

The three write methods share one policy: attempt the write, and if it throws, pass the exception to Logger.Logger.error with this.ToString() and return something harmless. That policy is spelled out three times. Anyone who wants to change how a failed write is treated has to find and alter three catch blocks, and nothing in the code says that they are meant to agree.

The copies have also drifted in form. In inserir and alterar the catch block returns directly, while in deletar it falls through to a return false after the block. The results are consistent, but a reader has to trace each one to be sure. In inserir and alterar the try block is nested inside an if whose else branch holds the simple case, so the existence rule, which is the part specific to each method, ends up far from its condition.

I want a single private method that takes the write as an Action, runs it, returns true when it completes, and logs and returns false when it throws. The Boolean fits alterar and deletar exactly, since that is already their result. An Action is enough even though the calls may differ in what they return: a lambda whose body is a method call or an assignment converts to Action whatever the value of that expression is.

inserir is the odd one, because it returns an entity and not a Boolean. I considered making the shared method generic, returning the value or a default, but then the other two would have to produce artificial values just to signal success. It is simpler for inserir to assign its existing local from within the lambda and ignore the Boolean. At that point trajetoAux is known to be null, and if insert throws, the assignment never happens, so the method still returns null.

With the catch blocks gone, the existence checks can become early exits. inserir logs the "Já existe" line and returns the stored row when one is found; alterar logs "Não Existe" and returns false when none is found. What remains below each check is the write itself. I keep both debug messages character for character, including their spacing, because someone may search the logs for them.

The boundary of the protected region matters more than the shape. Today get(trajeto.key()) runs outside the try in both inserir and alterar, so an exception from the lookup reaches the caller. It would be easy to wrap the whole body in the shared method and quietly start swallowing those. I therefore pass in only the insert, update or delete call. Passing a null trajeto to alterar, for example, still fails at trajeto.key() and still propagates. In deletar the only thing inside the try is delete(trajeto), and that is exactly what the lambda contains.

Take inserir with a key that get does not find, and suppose insert throws an InvalidOperationException. Under the present lines the catch logs it and returns trajetoAux, which is still null. Under the new lines the check for an existing row is skipped, the shared method logs the same exception with the same source string, its false is ignored, and null comes back. If insert succeeds and returns a row, both versions return that row. If the key already exists, both write the debug line and return the stored row without calling insert.

For alterar, a missing key gives one debug line and false both before and after, with no update attempted. A key that exists and an update that completes gives true; one that throws gives one error entry and false. deletar keeps the limit that its comment describes: true means that delete did not throw, not that a row was removed. I leave that meaning alone, since tightening it would be a change of behaviour and not a simplification.

In buscaUltimoVeiculo the local m is assigned a new ManifestoBuscaUltimoVeiculo and then never read; the value returned comes from the list that executaFuncao produces. The spare object suggests that an empty result might yield a blank instance, when in fact FirstOrDefault yields null. Removing it takes away that false hint. The type is probably a plain data holder whose constructor has no effects, which is worth a quick check. I do not route this method through the shared handling, because its errors are not caught today.

The one trace that this leaves is in the logged stack: an exception from a write will carry an extra frame or two for the shared method and the lambda. The source string and the exception object are the same. Tests should pin down the outcomes of each write for a found key, a missing key and a throwing write, and one case should check that an exception from the lookup in inserir or alterar still escapes, since that is the easiest thing to break in this kind of consolidation.

@@ -25,6 +25,23 @@
         {
         }
         #endregion
+
+        private Boolean tentarGravar(Action gravacao)
+        {
+            // Runs a single write. Returns true when it completes; an exception is logged and
+            // reported as false, so it does not reach the caller.
+            try
+            {
+                gravacao();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+                return false;
+            }
+        }
+
         public Model.Trajeto buscar(Model.Trajeto trajeto)
         {
             return get(trajeto.key());
@@ -43,24 +60,13 @@
             // For an existing key, the stored row is returned and only a debug line is written.
             // For a new key, the result is insert's return value, or null if insert throws.
             Model.Trajeto trajetoAux = get(trajeto.key());
-            if (trajetoAux == null)
-            {
-                try
-                {
-                    trajetoAux = insert(trajeto);
-                    return trajetoAux;
-                }
-                catch(Exception e)
-                {
-                    Logger.Logger.error(this.ToString(), e);
-                    return trajetoAux;
-                }
-            }
-            else 
+            if (trajetoAux != null)
             {
                 Logger.Logger.debug(this.ToString(),"Trajeto :"+trajeto.keyToString()+" Já existe");
                 return trajetoAux;
             }
+            tentarGravar(() => trajetoAux = insert(trajeto));
+            return trajetoAux;
             
         }
 
@@ -68,45 +74,23 @@
         {
             // Update is attempted only when get finds the key; otherwise the method returns false
             // after a debug log.
-            if (get(trajeto.key()) != null)
-            {
-                try
-                {
-                    update(trajeto);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Logger.error(this.ToString(), e);
-                    return false;
-                }
-            }
-            else 
+            if (get(trajeto.key()) == null)
             {
                 Logger.Logger.debug(this.ToString(), "Trajeto :" + trajeto.keyToString() + " Não Existe");
                 return false;
             }
+            return tentarGravar(() => update(trajeto));
 
         }
 
         public Boolean deletar(Model.Trajeto trajeto)
         {
             // Returns true whenever delete does not throw; it does not confirm that a row existed.
-            try
-            {
-                delete(trajeto);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Logger.error(this.ToString(), e);
-            }
-            return false;
+            return tentarGravar(() => delete(trajeto));
         }
 
         public Model.FuncaoSchema.Saida.ManifestoBuscaUltimoVeiculo buscaUltimoVeiculo(int grupo,int emPresa,int filial,int unidade,string veiculo, DateTime periodo)
         {
-            Model.FuncaoSchema.Saida.ManifestoBuscaUltimoVeiculo m = new Model.FuncaoSchema.Saida.ManifestoBuscaUltimoVeiculo();
             // The function object from DAL.Repositorio.FuncaoSchema carries the six filters.
             // Results are mapped to the Model.FuncaoSchema.Saida type of the same name, and only
             // the first row is returned, or null when the function yields none.
